The height setter in the DPI scaling list repeats the same trimming, labelling, selecting and margin logic in five branches. The branches differ only in which end of the list is dropped, the value stored in App.Dpi_Bast_Value and the picture's top margin. Two of the branches, the one just above 1920 and the one at exactly 1920, are identical. A fix to one copy can easily miss the others. The logic should live in one place so that each width range only states its own values. The list contents, selection, App values and margin must stay exactly as they are today.

The SrcHeight setter is where the control does its work. After it restores the full ten entries when needed, it reads the current scaling from DPISettings and converts DPI_Windows_Widtht into physical pixels. It then picks one of five branches by that width. Every branch does the same four things. It removes five entries with a fixed RemoveAt index. It loops over the remaining items, labels each with its Tag plus a percent sign, selects the one whose Tag matches nowDPI and appends the Tag and a semicolon to App.Dpi_All_Value. It stores a number in App.Dpi_Bast_Value. Finally it copies DPI_image.Margin, changes Top and assigns the margin back.

Only three things vary between the branches. The index passed to RemoveAt is 0 in the 3840 branch and 5 everywhere else. The value for App.Dpi_Bast_Value is 250, 150, 125, 125 or 100. The top margin is 105, 75, 40, 40 or 10. Everything else is the same text written out five times, with small differences in statement order. In three branches Content is set before the string is appended, and in the others after. One branch compares against cont, and the others call item.Tag.ToString() a second time. These differences are incidental. Content and App.Dpi_All_Value do not depend on each other, and cont is item.Tag.ToString().

The duplication is risky here. The explanatory comments sit only in the first two branches. That includes the note that the RemoveAt loops expect ten entries and the note on why Thickness has to be copied and reassigned. Anyone reading the later branches has to notice that they are the same code without those comments. The branch for srcWidth above 1920 and below 2880 and the branch for srcWidth exactly 1920 are byte-for-byte the same body. Together they cover one range split into two conditions.

I plan one private method on the control that takes the remove index, the value for App.Dpi_Bast_Value and the top margin, and performs the shared steps in the current order. The method first removes five entries at the given index and then runs the labelling and selection loop. After that it assigns App.Dpi_Bast_Value and finally updates the margin. Each branch then becomes a single call with its own three values. The comments that only the first branch carries move into the method, where they now cover every range.

Another shape the code suggests is a table of ranges with their values, looked up in a loop. I prefer to keep the if/else chain. The boundaries mix exact equality, inclusive and exclusive bounds: exactly 3840, from 2880 up to but not including 3840, and so on. The chain shows those conditions directly, and the range comment above it already describes the chain in those terms. A table would also need a special fallback entry for the final else, which covers both widths below 1920 and widths above 3840. Converting that into data obscures it more than it helps. The duplication is in the branch bodies, not in the conditions, so that is what I remove.

Merging the two 125 branches needs care with the condition. Today one branch is srcWidth < 2880 && srcWidth > 1920 and the next is srcWidth == 1920. Their union is exactly srcWidth < 2880 && srcWidth >= 1920, and that is the condition I use. Any width the old pair caught is caught by the new one, and nothing else is. The existing range comment already describes this case as "above 1920 below 2880 or exactly 1920", which matches the merged condition, so it stays correct.

The method's parameter for the Dpi_Bast_Value is an int, because every literal assigned today is an int literal. The margin parameter is a double, because Thickness.Top is a double. The remove index is an int. The method reads nowDPI from the field, which the setter assigns before the chain, so the comparison uses the same value as before. It uses DPI_image, which the constructor and the Loaded handler still set as before.

One detail stays on purpose: the foreach still iterates ListBoxItem over listbox_tabs.Items. The stored entries are ComboBoxItem, which derives from ListBoxItem, so the cast behaves as it does today. The selection test uses cont, as the first branch already does. That is the same string the other branches got by calling item.Tag.ToString() again.

Take a 2560-wide display at 150 scaling. The setter computes 2560 * 150 / 100 = 3840. Today the first branch removes index 0 five times and keeps the last five entries. It labels them, selects the one tagged 150 if present, builds App.Dpi_All_Value from their tags, stores 250 and sets the margin top to 105. Afterwards the same branch calls the method with 0, 250 and 105. The method removes index 0 five times, runs the same loop over the same five items and stores 250 and 105. The list, the selection and both App values come out the same.

Now take a 1920-wide display at 100 scaling. srcWidth is 1920. Today the first and second conditions fail, the third fails because 1920 is not greater than 1920, and the fourth branch with == 1920 runs. It removes index 5 five times, keeps the first five entries, stores 125 and sets the top margin to 40. Afterwards the merged condition 1920 >= 1920 && 1920 < 2880 is true. The call with 5, 125 and 40 gives the same five entries, the same App.Dpi_Bast_Value and the same margin. A width of 2400 at 100 took the third branch before and takes the merged branch now, with identical values.

The other edges behave the same. A width of 1919, or anything above 3840, still falls through to the final else and gets 5, 100 and 10. A width of exactly 2880 still satisfies the 150 branch, because that condition is unchanged. A NaN width, which is possible if the width property holds NaN, fails every comparison and reaches the else branch, both before and after. A zero height still returns early before any of this, because the early return is outside the region I touch.

The method still assumes the list holds ten entries when it runs. That is guaranteed by the restore block above the chain, which rebuilds from dpiBtns whenever the count is not 10. It is not guaranteed if the XAML ever defines a different number of entries. I keep that assumption explicit in the method's comment rather than adding a guard, because adding one would change behaviour and this task is only about structure.

Apart from the new method and the calls to it, nothing else in the class needs to change. The dependency properties, their callbacks, the constructor copy into dpiBtns and the Loaded handler are untouched. No public name changes. The range comment above the chain remains accurate. The comments I move are reworded only where they referred to "this loop and the RemoveAt(5) loops below", which no longer exist as separate loops.

A test should set DPI_Windows_Widtht and then DPI_Windows_Height for widths that land on each boundary: 1919, 1920, 1921, 2879, 2880, 3839, 3840 and 3841 physical pixels. It should check four things after each call: which five tags remain and in what order, which item is selected, the exact App.Dpi_All_Value string such as "100;125;…;", and the App.Dpi_Bast_Value and image top margin. A second height change on the same control should produce the same result, which confirms the restore path still feeds the method a full list.

@@ -124,136 +124,65 @@
                 if (this.srcWidth == 3840)
                 {
 
-                    // Removing index 0 five times drops the first five entries; this loop and the
-                    // RemoveAt(5) loops below expect the ten entries that the count check above
-                    // looks for.
-                    for (int r = 0; r < 5; r++)
-                    {
-                        listbox_tabs.Items.RemoveAt(0);
-                    }
-
-                    // Each kept entry shows its Tag plus a percent sign and is selected when the
-                    // Tag equals the current scaling. It also appends its Tag and a semicolon, so
-                    // tags 100 and 125 give "100;125;".
-                    foreach (ListBoxItem item in listbox_tabs.Items)
-                    {
-                        string cont = item.Tag.ToString();
-                        if (nowDPI.ToString() == cont)
-                        {
-                            item.IsSelected = true;
-                        }
-                        item.Content = cont + "%";
-                        App.Dpi_All_Value = App.Dpi_All_Value + cont + ";";
-                    }
-
-                    App.Dpi_Bast_Value = 250;
-                    // Thickness is a struct, so the margin is copied, changed and assigned back;
-                    // setting Top on the property directly would not reach the image.
-                    var Margin = DPI_image.Margin;
-                    Margin.Top = 105;
-                    DPI_image.Margin = Margin;
+                    // Drops the first five entries and keeps the last five.
+                    ApplyDpiRange(0, 250, 105);
 
                 }
                 else if (srcWidth < 3840 && srcWidth >= 2880)
                 {
-                    // Removing index 5 five times drops entries five to nine and keeps the first
-                    // five.
-                    for (int r = 0; r < 5; r++)
-                    {
-                        listbox_tabs.Items.RemoveAt(5);
-                    }
-
-                    foreach (ListBoxItem item in listbox_tabs.Items)
-                    {
-                        string cont = item.Tag.ToString();
-                        if (nowDPI.ToString() == item.Tag.ToString())
-                        {
-                            item.IsSelected = true;
-                        }
-                        item.Content = cont + "%";
-                        App.Dpi_All_Value = App.Dpi_All_Value + cont + ";";
-                    }
-
-                    App.Dpi_Bast_Value = 150;
-                    var Margin = DPI_image.Margin;
-                    Margin.Top = 75;
-                    DPI_image.Margin = Margin;
-
-                }
-                else if (srcWidth < 2880 && srcWidth > 1920)
-                {
-                    for (int r = 0; r < 5; r++)
-                    {
-                        listbox_tabs.Items.RemoveAt(5);
-                    }
-
-                    foreach (ListBoxItem item in listbox_tabs.Items)
-                    {
-                        string cont = item.Tag.ToString();
-                        if (nowDPI.ToString() == item.Tag.ToString())
-                        {
-                            item.IsSelected = true;
-                        }
-                        App.Dpi_All_Value = App.Dpi_All_Value + cont + ";";
-                        item.Content = cont + "%";
-                    }
-
-                    App.Dpi_Bast_Value = 125;
-                    var Margin = DPI_image.Margin;
-                    Margin.Top = 40;
-                    DPI_image.Margin = Margin;
-                }
-                else if (srcWidth == 1920)
-                {
-                    for (int r = 0; r < 5; r++)
-                    {
-                        listbox_tabs.Items.RemoveAt(5);
-                    }
-
-                    foreach (ListBoxItem item in listbox_tabs.Items)
-                    {
-                        string cont = item.Tag.ToString();
-                        if (nowDPI.ToString() == item.Tag.ToString())
-                        {
-                            item.IsSelected = true;
-                        }
-                        App.Dpi_All_Value = App.Dpi_All_Value + cont + ";";
-                        item.Content = cont + "%";
-                    }
-
-                    App.Dpi_Bast_Value = 125;
-                    var Margin = DPI_image.Margin;
-                    Margin.Top = 40;
-                    DPI_image.Margin = Margin;
+                    // Drops entries five to nine and keeps the first five.
+                    ApplyDpiRange(5, 150, 75);
+
+                }
+                else if (srcWidth < 2880 && srcWidth >= 1920)
+                {
+                    ApplyDpiRange(5, 125, 40);
                 }
                 else
                 {
-                    for (int r = 0; r < 5; r++)
-                    {
-                        listbox_tabs.Items.RemoveAt(5);
-                    }
-
-                    foreach (ListBoxItem item in listbox_tabs.Items)
-                    {
-                        string cont = item.Tag.ToString();
-                        if (nowDPI.ToString() == item.Tag.ToString())
-                        {
-                            item.IsSelected = true;
-                        }
-                        item.Content = cont + "%";
-                        App.Dpi_All_Value = App.Dpi_All_Value + cont + ";";
-                    }
-
-                    App.Dpi_Bast_Value = 100;
-                    var Margin = DPI_image.Margin;
-                    Margin.Top = 10;
-                    DPI_image.Margin = Margin;
-                }
-
-
-            }
-        }
-
+                    ApplyDpiRange(5, 100, 10);
+                }
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Trims the full list to the five entries that suit one width range, then labels and
+        /// selects the kept entries and stores the range's values. A removeIndex of 0 drops the
+        /// first five entries and a removeIndex of 5 drops entries five to nine.
+        /// </summary>
+        private void ApplyDpiRange(int removeIndex, int bastValue, double imageTop)
+        {
+            // Removing the same index five times drops five neighbouring entries; this expects
+            // the ten entries that the count check in the SrcHeight setter looks for.
+            for (int r = 0; r < 5; r++)
+            {
+                listbox_tabs.Items.RemoveAt(removeIndex);
+            }
+
+            // Each kept entry shows its Tag plus a percent sign and is selected when the Tag
+            // equals the current scaling. It also appends its Tag and a semicolon, so tags 100
+            // and 125 give "100;125;".
+            foreach (ListBoxItem item in listbox_tabs.Items)
+            {
+                string cont = item.Tag.ToString();
+                if (nowDPI.ToString() == cont)
+                {
+                    item.IsSelected = true;
+                }
+                item.Content = cont + "%";
+                App.Dpi_All_Value = App.Dpi_All_Value + cont + ";";
+            }
+
+            App.Dpi_Bast_Value = bastValue;
+            // Thickness is a struct, so the margin is copied, changed and assigned back;
+            // setting Top on the property directly would not reach the image.
+            var Margin = DPI_image.Margin;
+            Margin.Top = imageTop;
+            DPI_image.Margin = Margin;
+        }
 
         /// <summary>
         /// Every entry the XAML defined, kept so that entries removed by the SrcHeight setter can
